ScopeConditions can say whether a node sits inside the condition of an IF/ELSEIF, WHILE or REPEAT, but not which of those scopes the condition belongs to. Code that wants to attribute a subquery or CTE in a condition to its scope would have to repeat the parent walk. Make it possible to ask for that scope, getting the innermost one when conditions nest and nothing when there is none. For a REPEAT, the answer should be the loop rather than its body. IsInScopeCondition must keep giving the answers it gives today.

IsInScopeCondition climbs the parent list and, at each level, compares the parent's condition with the node it has just come from, by reference. When they match, it returns true. At that moment the loop holds the parent that carries the condition, so it already knows the answer to a more useful question, namely which scope is gated by this expression. The boolean return type discards that answer.

The scanner and the inventory walker both use the yes/no form, and that is enough to decide whether a node should be treated separately. It is not enough to attach the node to the IF, WHILE or REPEAT that evaluates it. A caller that needs this has to walk the parents itself and repeat the special handling of SqlRepeatBody, which is easy to get wrong. I prefer to let the existing walk return the scope and define IsInScopeCondition as a null check on the result. A second loop beside the first could drift away from it, and then the two methods could disagree about the same node.

REPEAT is the case that needs care. Its condition is stored on the SqlRepeatBody, so the walk matches at the body, one level below the SqlRepeat. Returning the matching parent directly would hand out the body, while the class summary speaks of the loop as the thing that puts the condition there. The endpoint parser also starts from a SqlRepeat when it asks ConditionOf for the condition. So when the match is on a body and the next entry in the parent list is a SqlRepeat, I return that SqlRepeat. The result can then be passed to ConditionOf, provided the loop's Body is the body that was matched, which is what a well-formed tree should give.

Take a column reference inside a comparison that is the condition of a REPEAT, with the parents being the comparison, the SqlRepeatBody and the SqlRepeat, in that order. At index 0 the comparison has no scope condition, so the walk climbs. At index 1 the body's condition is the comparison itself, so the present code returns true. With the change, the walk looks at index 2, finds the SqlRepeat and returns it, and IsInScopeCondition still returns true because that result is not null. For a SELECT in the statements of a WHILE, with the WHILE as its only parent, nothing matches: the present code returns false, the new lookup returns null, and IsInScopeCondition remains false.

The parent list might end at the body, for instance if a search starts there. The present code returns true in that situation, so returning null would change the answer of IsInScopeCondition. I therefore return the body itself as a fallback and say so in the documentation. The check that index i + 1 is below parents.Count keeps the lookup of the next entry within the list.

Nested conditions need a defined answer too. An expression could sit in the condition of one scope that is itself somewhere below the condition of another. The walk starts at the direct parent and stops at the first match, so the innermost scope comes back. That is the most natural owner, and a caller who wants the outer scope can repeat the question from the inner one with a matching search state.

Tests should pin down the returned node by reference for an IF, an ELSEIF, a WHILE and a REPEAT, both for the condition expression itself and for something nested inside it. They should also cover a node in a loop's statements, which gives null, an empty parent list, which also gives null, and a REPEAT body with no enclosing loop in the list, which gives the body. In each case IsInScopeCondition should be true exactly when the scope is not null.

@@ -9,7 +9,8 @@
 /// <see cref="SqlBaseIf.ConditionalExpression"/>, a WHILE's <see cref="SqlWhile.Condition"/>,
 /// or the <see cref="SqlRepeatBody.Condition"/> a REPEAT loop puts on its body via
 /// <see cref="SqlRepeat.Body"/>. A scope's condition expression is identified by being
-/// an ancestor of a node, never by its source offset.
+/// an ancestor of a node, never by its source offset. Callers can ask whether a node sits in
+/// such a condition, or which scope that condition gates.
 /// </summary>
 internal static class ScopeConditions
 {
@@ -32,7 +33,20 @@
     /// of its own parent: the condition of an IF/ELSEIF, WHILE or REPEAT node
     /// (<see cref="ConditionOf"/>), or the condition of a REPEAT body.
     /// </summary>
-    public static bool IsInScopeCondition(ICompound node, SearchState state)
+    public static bool IsInScopeCondition(ICompound node, SearchState state) =>
+        ConditionScopeOf(node, state) is not null;
+
+    /// <summary>
+    /// Returns the scope whose condition expression is <paramref name="node"/> or one of its
+    /// ancestors: the IF/ELSEIF, WHILE or REPEAT node. When conditions nest, the innermost
+    /// scope is returned. Null when the node is not in any scope condition.
+    /// </summary>
+    /// <remarks>
+    /// A REPEAT condition is carried by the loop's body, but the REPEAT node is returned for it,
+    /// so the result can be passed to <see cref="ConditionOf"/>. The body itself is returned
+    /// only when the parents do not include the REPEAT directly above it.
+    /// </remarks>
+    public static ICompound? ConditionScopeOf(ICompound node, SearchState state)
     {
         // The walk treats parents[0] as the direct parent of node and each later entry as the
         // parent of the one before it.
@@ -47,13 +61,25 @@
             // Reference identity rather than value equality, because two identical expressions
             // elsewhere in the tree must not match.
             if (ReferenceEquals(condition, current))
-                return true;
+                return OwningScope(parent, i + 1 < parents.Count ? parents[i + 1] : null);
             // Climb one level, so the next parent is compared against this ancestor as a possible
             // condition.
             current = parent;
         }
 
         // No ancestor is a condition of its parent, including when the parent list is empty.
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Maps the node that carries a condition to the scope it gates: a REPEAT body maps to the
+    /// REPEAT directly above it, and any other node is its own scope.
+    /// </summary>
+    private static ICompound OwningScope(ICompound conditionHolder, ICompound? holderParent)
+    {
+        if (conditionHolder is SqlRepeatBody && holderParent is SqlRepeat)
+            return holderParent;
+
+        return conditionHolder;
     }
 }
